The PvP fight runs against a time limit, but only the running state knows how much of it is left. The combat UI cannot show a countdown, so a fight can end on time without warning the player. Let other code read the remaining time, never below zero, and be told whenever the whole seconds left change, including zero. The fight's rules and existing setup must stay as they are.

The clock of the fight is NextTimer, a private float, and OnUpdate takes Time.deltaTime off it on each call. Nothing next to the field offers its value to anyone else, and the update tells nobody that it has moved. A screen that wants to draw a countdown would have to keep a second clock of its own, which could drift from the one that actually decides the fight. The need is therefore for an outlet from the existing clock.

Making NextTimer itself public would be the shortest route, but it would let outside code write to the limit, and it would expose negative values, since the subtraction has no floor. I prefer two read-only properties: RemainTime, the float clamped at zero, and RemainSeconds, the same value rounded up. Rounding up suits a countdown, because zero then appears only when the time is really gone, not during the whole last second. Beside them goes an event, RemainSecondsChanged, carrying the new whole second. Calling a UI method straight from here would tie the state to one particular display, and whether such a method exists still has to be checked, so I leave the drawing to whoever subscribes.

To detect a change I read RemainSeconds before and after the subtraction. That needs no extra stored field and nothing to reset when the fight starts again. With NextTimer at 10.25 and a frame of 0.5, the present line leaves 9.75 and nobody hears of it. With the new lines the float is still 9.75, the rounded value goes from 11 to 10, and subscribers receive 10. Another frame of 0.5 gives 9.25, which still rounds up to 10, so nothing is raised.

The end of the clock matters most. From 0.25, a frame of 0.5 gives -0.25 in NextTimer both before and after this work, because I keep the raw field unclamped and any check on it sees the same number. RemainTime reports 0, and the event fires once with 0. If the update runs again, both readings are 0 and it stays silent. A long frame that crosses several seconds raises one call with the latest value, not one for each skipped second, which is what a display wants. The event is raised before GetStageResult is called, so the zero is delivered ahead of the round's result being handled in that update. The starting value is not announced, so a display should read RemainSeconds once when it begins.

The constructor keeps its single argument, so the state machine that builds this state with UnityFSMSystem and hands it directly to AddState compiles as before. To subscribe, that code will probably need to hold on to the instance, and subscribers have to detach themselves. A test should pin down the 10.25 case, a frame that stays within one second, a long frame that yields a single call, and the crossing to zero followed by silence.

@@ -9,6 +9,29 @@
 public class TrainCenter_PvPState_Running<T> : NormalState_Base<T>
 {
 	private float	NextTimer;
+
+	// Raised from OnUpdate with the new value whenever RemainSeconds changes, down to and
+	// including 0. A long frame that skips several seconds raises it once, with the latest value.
+	// The starting value is not announced; read RemainSeconds for it.
+	public event System.Action<int> RemainSecondsChanged;
+
+	// Time left in the fight, in seconds. Never below zero, even if the timer has overrun.
+	public float RemainTime
+	{
+		get
+		{
+			return Mathf.Max(0f, NextTimer);
+		}
+	}
+
+	// Whole seconds left, rounded up so that 0 means the time is really over.
+	public int RemainSeconds
+	{
+		get
+		{
+			return Mathf.CeilToInt(RemainTime);
+		}
+	}
 
 	public TrainCenter_PvPState_Running(FSMSystem<T> Machine) : base(Machine)
 	{
@@ -81,7 +104,15 @@
 	public override void OnUpdate()
 	{		
 		base.OnUpdate();		
+		int prevSeconds = RemainSeconds;
 		NextTimer -= Time.deltaTime;
+		
+		// Announce the countdown before the stage result is handled, so that listeners get the
+		// final 0 while this state is still the running one.
+		int remainSeconds = RemainSeconds;
+		if(remainSeconds != prevSeconds && null != RemainSecondsChanged)
+			RemainSecondsChanged(remainSeconds);
+		
 		RoundResultChecker.RoundState result = GetStageResult();
 		
 		// The timeout check runs before the result check, so if time runs out in the same frame
